An upload run can leave pending ePrescribing Activity reports unsent. If one report cannot be decoded or written, the exception ends the run, nothing is stored on that record, and later runs can stop on it again. A run also sends at most 100 records, and failed ones keep taking up those places.

One run should attempt every pending report once and keep each failure on its own record. A delivered report must stay processed even if its local copy cannot be removed. ErrorMessage should summarise the failures of the latest run, and TrackResponse should cover the whole run.

The loop in ProcessePrescribingActivityReport handles one kind of failure well: when the SFTP Upload call returns something other than 0, the record keeps Processed false, gets the text from getError in SendResponse, and the loop moves on. Every other failure takes a different route. Decoding MessageSent, building the byte array, writing the file and deleting it all sit in the loop with no handling, so an exception from any of them leaves the foreach and the method.

That matters because of what is left behind. A record whose MessageSent is not valid Base64 probably makes Utils.FromBase64 throw before either Processed or SendResponse is touched. The record is therefore still selected by the Processed equals false condition next time, carries no explanation, and can stop the next run as well. Records that come after it in the fetched list never get their turn.

The second limit is the fetch itself. FetchLimit is fixed at 100 and the list is read once, so a larger backlog needs several runs. Failed records stay unprocessed by design, which is right for retries, but it also means they compete for those 100 places. In the worst case, a hundred records that always fail can fill the fetch and hide good ones behind them. No sort order is set in that method, so I cannot rely on the failures drifting to the back either.

Both problems have the same consequence, a pending report that is never attempted, so I treat them together. The aim is simple to state: a run tries each pending record once, and what happens to one record does not decide what happens to the next.

For the per-record part I move the decode, write and upload steps into a private method, SendReport, which says whether the report went out and hands back the error text through an out parameter. I prefer the separate bool to treating a null or empty text as success, because I do not know that getError always returns something useful; a failure with no text must still count as a failure. The loop keeps the job of setting Processed and SendResponse, so both kinds of failure end up in the same two fields.

Deleting the local copy needs its own care. Today the delete comes after Processed is set to true but before the save, so if it throws, the uploaded report is probably still unprocessed in the database and goes out a second time later. If I simply wrapped everything in one try block, a failed delete would be worse: it would mark a delivered report as failed. So the delete has a separate handler that only logs, and the method still reports success. The leftover file is a small nuisance; a duplicate report to the receiver is not.

I leave SaveChanges outside the handling on purpose. If the database cannot record that a report was sent, carrying on would produce more uploads whose state is lost. That exception keeps ending the run, as it does now. One thing to check is the width of the column behind SendResponse: it already takes whatever getError gives, and it now also takes exception messages, which can be long.

For the backlog, the plain answer is to fetch again while the previous fetch was full. The trap is that failed records come back in each fetch. I keep them in a list, skip any that are in it, and set the next limit to the batch size plus the number of failures so far. Even if every failed record returns, a full fetch then still holds at least 100 records that have not been tried. A fetch that comes back short of its limit has returned everything pending, so the loop ends there.

The skip relies on the object context giving back the same object for the same row within one run, which I expect of Neo but which deserves a check. I like that termination does not depend on it. If the objects did differ, failed records would be tried again, but the failure count and so the limit would keep growing until a fetch fell short of it. I also compare the count with the limit before working through the list, so that changing Processed cannot affect the answer if the list were ever to react to it.

Simply raising the limit to a large number would be shorter, but it would still be a ceiling, and it would load the whole backlog in one go. Stopping after a batch without any success is another option, meant for a dropped connection, yet it would bring back the case where a hundred bad records hide the good ones. The price of my choice is that with a dead connection every remaining record is tried and stores its own error. That is already what happens today for the records in the single batch.

Catching the exceptions takes something away from the caller, who currently learns about a malformed report because Upload throws. Upload returns true even when some uploads fail, and I keep that. ErrorMessage exists for this purpose, but it is set to empty in the constructor and never changes. I clear it at the start of each upload and, if anything failed, fill it with the counts and the first failure. The full reasons stay on the records, so the text cannot grow with the backlog. Whether some caller treats a non-empty ErrorMessage as fatal still has to be checked. TrackResponse keeps its meaning but now spans the run: it is true if any report in any batch went out.

Take three pending records A, B and C, where B holds text that cannot be decoded. Under the present lines A is uploaded and saved, B throws, C is not attempted, and B has no SendResponse. Under the new lines A and C end with Processed true, B keeps false with the exception message in SendResponse, and ErrorMessage starts with "1 of 3 ePrescribing Activity reports were not uploaded", followed by B's file name and reason.

Take 130 pending records, of which four in the first hundred are refused by the server. Today the run ends with 96 sent, four failed and 30 untouched. With the change, the second fetch uses a limit of 104 and returns 34 records: the four failures, which are skipped, and the 30 others, which are sent. Since 34 is below 104 the loop stops, having attempted 130 in total. With exactly 100 good records the first fetch is full, so a second one runs, finds nothing, and the loop ends.

GeteRxPAROutbound is protected, so a derived class may call it with its two arguments. I keep that form with its limit of 100 and let it pass on to one that takes the limit. Tests should pin down the malformed record between two good ones, a backlog above 100 with failures in the first batch, each failing record being attempted only once per run, a delete that throws after a successful upload, and ErrorMessage being empty again after a clean run that follows a bad one.

@@ -1,13 +1,15 @@
 /*
  * Uploads pending ePrescribing Activity report records over SFTP. Upload accepts the ePrescribing
  * Activity report message type, opens an object context and hands it to
- * ProcessePrescribingActivityReport. That method fetches up to 100 unprocessed outbound records
- * for the message type's clearinghouse, writes each decoded report to the data file directory and
- * uploads it. Each record is then marked processed, or the SFTP error is stored on it. Changes are
- * saved after each record and once more at the end. TrackResponse tells the caller whether at
- * least one report went out in the last batch.
+ * ProcessePrescribingActivityReport. That method fetches the unprocessed outbound records for the
+ * message type's clearinghouse in batches until each has been attempted once, writes each decoded
+ * report to the data file directory and uploads it. Each record is then marked processed, or the
+ * error is stored on it and the run goes on. Changes are saved after each record and once more at
+ * the end. TrackResponse tells the caller whether at least one report went out in the last run
+ * that found pending records, and ErrorMessage sums up the failures of the last run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -25,12 +27,16 @@
     public class eRxWSePrescribingActivityReport : IeRxWSDirectoryWebService, IDisposable
     {
         /// <summary>
-        /// Set to empty in the constructor and not changed anywhere else in this class.
+        /// Number of not yet attempted records that one fetch has room for.
+        /// </summary>
+        const int BATCH_SIZE = 100;
+        /// <summary>
+        /// Emptied at the start of each upload run and filled at its end when reports failed.
         /// </summary>
         string m_sErrorMsg;
         /// <summary>
-        /// Reset to false before each batch of uploads and set true once any upload in that batch
-        /// succeeds.
+        /// Reset to false when a run finds pending records and set true once any upload in that
+        /// run succeeds.
         /// </summary>
         bool m_bTrackResponse;
 
@@ -64,6 +70,9 @@
             // get ePrescribing Activity report file and upload it
             if (p_oeRxWSMessageType.eRxWSMessageTypeUid.Equals(SystemGuid.eRxWSMessageType_ePrescribingActivityReport))
             {
+                // Failures of an earlier run must not show up in this one.
+                m_sErrorMsg = "";
+
                 // A fresh context per call, named after this type; every record fetched and
                 // changed below belongs to it.
                 using (Neo.Core.ObjectContext _oObjectContext = p_IDBContext.GetObjectContext(this.GetType().ToString(), true, null))
@@ -80,14 +89,15 @@
                 }
 
                 // True even when no record was pending or some uploads failed; those failures are
-                // kept on the records, not in the return value.
+                // kept on the records and summed up in ErrorMessage, not in the return value.
                 return true;
             }
             throw (new Exception("The method or operation is not implemented."));
         }
 
         /// <summary>
-        /// Get error message property from this service class
+        /// Get error message property from this service class: a summary of the reports that
+        /// failed in the most recent upload run, or empty when none failed
         /// </summary>
         public string ErrorMessage
         {
@@ -106,9 +116,9 @@
         {
             get
             {
-                // Reflects only the most recent batch: false when every upload in it failed, true
-                // when at least one succeeded, and unchanged by a run that found no pending
-                // records.
+                // Reflects the most recent run over all its batches: false when every upload in
+                // it failed, true when at least one succeeded, and unchanged by a run that found
+                // no pending records.
                 return m_bTrackResponse;
             }
         }
@@ -152,8 +162,7 @@
             using (ObjectContextUnloadType _oObjectContextUnloadType =
                 new ObjectContextUnloadType(p_oObjectContext, typeof(eRxWSePrescribingActivityReportOutbound)))
             {
-                // At most 100 records come back (see GeteRxPAROutbound); any others stay
-                // unprocessed and are picked up by later runs.
+                // The first batch, at most BATCH_SIZE records; the loop below fetches the others.
                 IEntityObjectList<eRxWSePrescribingActivityReportOutbound> _oePARActivityReportOutboundList = GeteRxPAROutbound(p_oObjectContext, p_oeRxWSMessageType);
 
                 if (_oePARActivityReportOutboundList.Count > 0)
@@ -163,59 +172,75 @@
                     using (eRxWSSFTP _oeRxWSSFTP = new eRxWSSFTP())
                     {
                         // One SFTP connection, opened here, is reused for every record in the
-                        // batch.
+                        // run, however many batches it takes.
                         _oeRxWSSFTP.Connect(
                             p_oInterfaceDetails.RxHubPostUrl,
                             p_oInterfaceDetails.HTTPRxHubUsername_Outgoing,
                             p_oInterfaceDetails.HTTPRxHubPassword_Outgoing);
 
-                        // foreach pending report
-                        foreach (eRxWSePrescribingActivityReportOutbound _oObj
-                            in _oePARActivityReportOutboundList)
+                        // Failed records stay unprocessed and so come back in later fetches; this
+                        // list keeps them from being attempted twice in one run.
+                        List<eRxWSePrescribingActivityReportOutbound> _oFailedList =
+                            new List<eRxWSePrescribingActivityReportOutbound>();
+                        int _iAttempted = 0;
+                        int _iFetchLimit = BATCH_SIZE;
+                        bool _bMorePending;
+
+                        do
                         {
-                            // MessageSent holds the report as Base64 text. It is decoded and then
-                            // turned into bytes with ASCII encoding, which in .NET replaces any
-                            // non-ASCII character with '?'.
-                            string _sMessageFile = Utils.FromBase64(_oObj.MessageSent);
-
-                            using (MemoryStream _oMemoryStream = new MemoryStream(
-                                System.Text.Encoding.ASCII.GetBytes(_sMessageFile.ToCharArray())))
+                            // Only a full fetch can have left pending records behind.
+                            _bMorePending = _oePARActivityReportOutboundList.Count >= _iFetchLimit;
+
+                            // foreach pending report
+                            foreach (eRxWSePrescribingActivityReportOutbound _oObj
+                                in _oePARActivityReportOutboundList)
                             {
-                                //Set the file name
-                                string GeneratedMessageFilePath = _sDir + "\\" + _oObj.ReportFileName;
-
-                                // The file name is the record's ReportFileName under the data
-                                // directory, so two records with the same name write to the same
-                                // file in turn.
-                                Utils.WriteToFile(GeneratedMessageFilePath, _oMemoryStream, logger);
-
-                                // eRxWSSFTP.Upload returns 0 on success; any other value counts as
-                                // a failure.
-                                if (_oeRxWSSFTP.Upload(GeneratedMessageFilePath, logger) == 0)
+                                if (_oFailedList.Contains(_oObj))
+                                {
+                                    continue;
+                                }
+
+                                string _sError;
+                                _iAttempted++;
+                                if (SendReport(_oeRxWSSFTP, _oObj, _sDir, logger, out _sError))
                                 {
                                     m_bTrackResponse = true;
                                     _oObj.Processed = (true);
-                                    // The local copy is removed only after a successful upload; a
-                                    // failed upload leaves its file in the directory.
-                                    Utils.DeleteFile(GeneratedMessageFilePath, logger);
                                 }
                                 else
                                 {
-                                    // Leaving Processed false keeps the record in the next fetch,
-                                    // and SendResponse holds the SFTP error text for inspection.
+                                    // Leaving Processed false keeps the record for the next run,
+                                    // and SendResponse holds the error text for inspection.
                                     _oObj.Processed = (false);
-                                    _oObj.SendResponse = _oeRxWSSFTP.getError();
+                                    _oObj.SendResponse = _sError;
+                                    _oFailedList.Add(_oObj);
                                 }
+
+                                // Saving after each record keeps the state of records already
+                                // uploaded if a later save throws.
+                                if (_oObj.Context.HasChanges)
+                                {
+                                    _oObj.Context.SaveChanges(true, 30);
+                                }
+                            } //foreach
+
+                            if (_bMorePending)
+                            {
+                                // Room for the failed records on top of a whole batch, so that
+                                // they cannot crowd out records not attempted yet.
+                                _iFetchLimit = BATCH_SIZE + _oFailedList.Count;
+                                _oePARActivityReportOutboundList =
+                                    GeteRxPAROutbound(p_oObjectContext, p_oeRxWSMessageType, _iFetchLimit);
                             }
-
-                            // save all the changes to db, we need to roll back if not sucessed...
-                            if (_oObj.Context.HasChanges)
-                            {
-                                // Saving after each record keeps the state of records already
-                                // uploaded if a later record throws.
-                                _oObj.Context.SaveChanges(true, 30);
-                            }
-                        } //foreach
+                        } while (_bMorePending);
+
+                        if (_oFailedList.Count > 0)
+                        {
+                            m_sErrorMsg = string.Format(
+                                "{0} of {1} ePrescribing Activity reports were not uploaded. First failure: {2}: {3}",
+                                _oFailedList.Count, _iAttempted,
+                                _oFailedList[0].ReportFileName, _oFailedList[0].SendResponse);
+                        }
                     }
                 }
             }
@@ -224,11 +249,80 @@
             {
                 Logging.LogMessage(logger, string.Format("ePrescribing Activity report in directory {0} is completed.", _sDir));
             }
+        }
+
+        /// <summary>
+        /// Write one report into the data file directory and upload it. Returns false with the
+        /// reason in p_sError when the report did not go out; the record itself is not changed.
+        /// </summary>
+        private bool SendReport(
+            eRxWSSFTP p_oeRxWSSFTP,
+            eRxWSePrescribingActivityReportOutbound p_oObj,
+            string p_sDir,
+            log4net.ILog logger,
+            out string p_sError)
+        {
+            p_sError = "";
+
+            // Two records with the same ReportFileName write to the same file in turn.
+            string GeneratedMessageFilePath = p_sDir + "\\" + p_oObj.ReportFileName;
+
+            try
+            {
+                // MessageSent holds the report as Base64 text. It is decoded and then turned into
+                // bytes with ASCII encoding, which in .NET replaces any non-ASCII character
+                // with '?'.
+                string _sMessageFile = Utils.FromBase64(p_oObj.MessageSent);
+
+                using (MemoryStream _oMemoryStream = new MemoryStream(
+                    System.Text.Encoding.ASCII.GetBytes(_sMessageFile.ToCharArray())))
+                {
+                    Utils.WriteToFile(GeneratedMessageFilePath, _oMemoryStream, logger);
+
+                    // eRxWSSFTP.Upload returns 0 on success; any other value counts as a failure.
+                    if (p_oeRxWSSFTP.Upload(GeneratedMessageFilePath, logger) != 0)
+                    {
+                        p_sError = p_oeRxWSSFTP.getError();
+                        return false;
+                    }
+                }
+            }
+            catch (Exception _oException)
+            {
+                // One bad report must not keep the others from going out.
+                p_sError = _oException.Message;
+                return false;
+            }
+
+            try
+            {
+                // The local copy is removed only after a successful upload.
+                Utils.DeleteFile(GeneratedMessageFilePath, logger);
+            }
+            catch (Exception _oException)
+            {
+                // The report is delivered; calling it failed here would send it again.
+                if (logger.IsInfoEnabled)
+                {
+                    Logging.LogMessage(logger, string.Format("Uploaded report {0} could not be deleted: {1}",
+                        GeneratedMessageFilePath, _oException.Message));
+                }
+            }
+
+            return true;
         }
 
         protected IEntityObjectList<eRxWSePrescribingActivityReportOutbound> GeteRxPAROutbound(
             ObjectContext p_oObjectContext,
             VieweRxWSMessageType p_oeRxWSMessageType)
+        {
+            return GeteRxPAROutbound(p_oObjectContext, p_oeRxWSMessageType, BATCH_SIZE);
+        }
+
+        protected IEntityObjectList<eRxWSePrescribingActivityReportOutbound> GeteRxPAROutbound(
+            ObjectContext p_oObjectContext,
+            VieweRxWSMessageType p_oeRxWSMessageType,
+            int p_iFetchLimit)
         {
            // Selects records that are still unprocessed and belong to the clearinghouse of the
            // given message type.
@@ -248,9 +342,8 @@
             // set dynamic qualifier
             _oFetchSpecification.Qualifier = _oDynamicQualifier.Qualifer;
 
-            // Caps each batch at 100 records, which bounds the uploads in one run; a larger
-            // backlog takes several runs.
-            _oFetchSpecification.FetchLimit = 100;
+            // Caps this fetch only; the caller fetches again while records are left.
+            _oFetchSpecification.FetchLimit = p_iFetchLimit;
 
             return _oeRxWSePrescribingActivityReportOutboundFactory.Find(_oFetchSpecification);
         }
